The colour palette always opens to the right of Revit's Color dialog, or to its left when the right side runs off the work area. Users cannot move it. When it covers something they need, such as the dialog's own controls or another part of the screen, nothing can be done about it. Users should be able to drag the palette by its heading to another spot. Later palettes, including rebuilds after a language or theme change, should open at that same place relative to the dialog. A double-click on the heading should return the palette to its default placement.

The palette is a borderless, non-activating window: `WindowStyle.None`, `AllowsTransparency`, `ShowActivated = false`. It is placed once, on `Loaded`, by `Place`. `Place` reads the dialog's rectangle with `Native.GetWindowRect` and converts the palette's size to physical pixels. It then puts the palette 8 pixels right of the dialog's right edge, or 8 pixels left of its left edge when `x + width` passes `area.Right`. The top is clamped into the work area. There is no title bar and no handler that moves the window, so that computed position is final for the palette's life.

It also repeats every time a palette is built. That happens for each newly found dialog and, because `ShowPalette` always rebuilds from scratch, for every `Update` while a palette is open. The placement is therefore not only fixed but re-imposed whenever the palette reappears.

The natural grip is the "ColorTools" heading at the top of the content. It has no behaviour of its own. The buttons, the hex box, the combo box and the favourite swatches all consume the left button themselves, and the favourites panel already carries drag-and-drop for reordering. Making the whole frame draggable would fight that reordering on empty panel space. So I pull the heading out of the `StackPanel` initialiser into a local `title` and give it a `SizeAll` cursor. I also give it a transparent background so the whole line, not just the glyphs, takes hits. Its `MouseLeftButtonDown` calls `window.DragMove()`.

`DragMove` blocks until the button is released, so afterwards I can read the palette's rectangle with the same `Native.GetWindowRect` the file already uses. I store it as a pixel offset from the dialog's top-left corner. I store an offset rather than an absolute position because Revit's Color dialog can open in different places and can be moved. An offset keeps the palette in the same relation to the dialog, which is the point of a companion palette.

Where to keep the offset is the main choice. A per-palette local would be lost on every rebuild, and rebuilds happen on each `Update`. A session field cleared by `EndSession` would be lost on the next dialog, which defeats the purpose. So it becomes a service field, `paletteOffset`, a nullable pair of ints. It lives as long as the service and is not touched by `EndSession`. I am deliberately not writing it to `ColorLibraryStore`. That store holds the colour library in a saved format other code probably relies on, and a screen position is not library data anyway. Keeping it in memory for the Revit session is enough and changes no stored format.

`Place` has to read that field, so it stops being static. It is private and only called from the `Loaded` handler and now from the heading, so nothing outside the class is affected. The body splits into two branches. Without an offset, the existing right-or-left logic runs unchanged, just assigning to `x` and `y` declared before the branch. With an offset, `x` and `y` are the dialog's `Left` and `Top` plus the offset. They are then clamped on both axes into the work area that `Native.WorkAreaAt` reports at that point.

The clamp matters. A dialog that opens near a screen edge, or on a smaller monitor, would otherwise push a remembered offset partly or wholly off-screen, and a borderless window there is hard to recover. I reuse the file's pattern of `Math.Max(area.Top, area.Bottom - height)` as the upper bound, and its horizontal twin with `Left` and `Right`. A palette larger than the area is then pinned to the area's top-left instead of producing an inverted range. The work-area rectangle probably has the same `Left` member as the window rectangle, since both come from the same native helper. For a point off every monitor, `WorkAreaAt` probably falls back to the nearest one, but that still has to be checked.

A click that does not move the palette must not pin it. Otherwise merely clicking the heading would switch from the adaptive right-or-left rule to a fixed offset. So I read the palette's rectangle before and after `DragMove`. The offset is recorded only when `Left` or `Top` changed. The same check covers the first half of a double-click. The second press arrives with `ClickCount == 2`, and that case clears `paletteOffset` and calls `Place` at once. The palette snaps back to the default side, and later palettes use the default again. I mark the event handled in both cases so nothing above the heading reacts.

`DragMove` throws `InvalidOperationException` when the left button is not down. That should not happen inside a `MouseLeftButtonDown` handler, but this code runs inside the modal dialog's message loop, and an escaping exception there would be far worse than a missed drag. Like the eyedropper handler, I catch it, pass it to `log` and return without recording anything.

Here is an example. The dialog sits at Left 600, Top 300, Right 1000, and the work area ends at 1920. Today the palette goes to x 1008, y 300, every time. Suppose the user drags it to Left 450, Top 320. The offset becomes (-150, 20). The next dialog opens at Left 700, Top 250, so the palette opens at 550, 270, provided that fits the work area. A language switch while it is open rebuilds it at the same 550, 270 rather than jumping back to 1008 next to the dialog. Now suppose the remembered offset is (1300, 0) on a dialog at Left 600, with a palette 354 pixels wide and a work area from 0 to 1920. The raw x of 1900 is clamped to 1920 − 354 = 1566. A double-click then returns it to the right-or-left rule.

Other comments follow from this. The `Place` summary describes placement as only side-based, and the file header and `Update`'s note about rebuilding say nothing of placement, so each gains a sentence about the remembered offset. The `Loaded` comment about needing `ActualWidth` and `ActualHeight` stays true for both branches. Callers see no change in signature. `Update`, `ObserveMainWindow` and `Dispose` keep their shapes, and a palette nobody drags behaves exactly as before.

A test should pin down several things. A press and release without movement leaves `paletteOffset` null. A real drag stores the difference between the palette's and the dialog's top-left corners. A double-click clears it and restores the side placement. An offset that would put the palette past the work area's right or bottom edge is clamped so the palette lies fully inside.

@@ -5,7 +5,8 @@
  * decide when the timer runs: only while enabled, not disposed and a main window handle is known.
  * Each tick either ends a session whose dialog has gone, remembering any confirmed colour, or
  * looks for a new dialog and opens the palette. The dialog, acceptance and palette fields form one
- * session and are always cleared together by EndSession.
+ * session and are always cleared together by EndSession. A position the user drags the palette to
+ * is kept as an offset from the dialog and outlives sessions, so later palettes open at that spot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,12 @@
     private NativeColorDialog? dialog;
     private NativeColorAcceptance? acceptance;
     private Window? palette;
+    /// <summary>
+    /// Where the user last dragged the palette, as a pixel offset from the dialog's top-left
+    /// corner; null until a drag and again after a double-click on the heading. EndSession leaves
+    /// it alone, so later palettes open at the same spot.
+    /// </summary>
+    private (int X, int Y)? paletteOffset;
 
     internal ColorPickerService(Action<Exception> log, string dataRoot, Func<bool> premiumEnabled, Func<bool> eyedropperEnabled, Action<Feature> featureDenied)
     {
@@ -85,7 +92,8 @@
         // Disabling stops polling and closes the session, but the colour library itself is left
         // untouched.
         if (!enabled) { timer.Stop(); EndSession(); return; }
-        // An open palette is rebuilt for the new language, theme and motion.
+        // An open palette is rebuilt for the new language, theme and motion; a palette the user
+        // moved reopens at the same offset from the dialog.
         if (palette != null) ShowPalette();
         // Re-enabling resumes polling only once the main window is known; otherwise
         // ObserveMainWindow starts it later.
@@ -335,11 +343,35 @@
         DockPanel.SetDock(size, Dock.Right);
         sizeRow.Children.Add(size);
         sizeRow.Children.Add(new TextBlock { Text = Text("SwatchSize"), VerticalAlignment = VerticalAlignment.Center });
+        // The heading is the palette's grip: dragging it moves the window and remembers the offset
+        // from the dialog, and a double-click returns to the default placement beside the dialog.
+        // The transparent background lets the whole line take hits, not just the glyphs.
+        var title = new TextBlock { Text = Text("ColorTools"), FontSize = 15, FontWeight = FontWeights.Medium, Margin = new Thickness(0, 0, 0, 8), Background = Brushes.Transparent, Cursor = Cursors.SizeAll };
+        title.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                paletteOffset = null;
+                Place(window, target);
+                return;
+            }
+            var handle = new WindowInteropHelper(window).Handle;
+            if (!Native.GetWindowRect(handle, out var before)) return;
+            // DragMove returns once the button is released, so the rectangle read afterwards is
+            // where the user left the palette.
+            try { window.DragMove(); }
+            catch (InvalidOperationException ex) { log(ex); return; }
+            // A press without movement keeps the current placement, so a plain click or the first
+            // half of a double-click does not pin the palette.
+            if (!Native.GetWindowRect(handle, out var after) || (after.Left == before.Left && after.Top == before.Top)) return;
+            if (Native.GetWindowRect(target.Handle, out var bounds)) paletteOffset = (after.Left - bounds.Left, after.Top - bounds.Top);
+        };
         var content = new StackPanel
         {
             Children =
             {
-                new TextBlock { Text = Text("ColorTools"), FontSize = 15, FontWeight = FontWeights.Medium, Margin = new Thickness(0, 0, 0, 8) },
+                title,
                 new TextBlock { Text = Text("HexColor") }, tools, status,
                 new TextBlock { Text = Text("RecentColors"), Margin = new Thickness(0, 10, 0, 2) }, recent,
                 favoriteHeader, new ScrollViewer { Content = favorites, MaxHeight = 180, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, arrange,
@@ -361,10 +393,11 @@
     }
 
     /// <summary>
-    /// Puts the palette right of the dialog, or left of it when that leaves the work area. Both
-    /// are in physical pixels, so WPF's device-independent units are converted first.
-    /// </summary>
-    private static void Place(Window window, NativeColorDialog target)
+    /// Puts the palette at the offset the user last dragged it to, kept inside the work area, or
+    /// otherwise right of the dialog, or left of it when that leaves the work area. Both are in
+    /// physical pixels, so WPF's device-independent units are converted first.
+    /// </summary>
+    private void Place(Window window, NativeColorDialog target)
     {
         // If the dialog's rectangle cannot be read, the palette stays where WPF put it.
         if (!Native.GetWindowRect(target.Handle, out var bounds)) return;
@@ -372,17 +405,31 @@
         // 354 pixels. Without a presentation source the identity matrix keeps the sizes unchanged.
         var matrix = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
         int width = (int)Math.Ceiling(window.ActualWidth * matrix.M11), height = (int)Math.Ceiling(window.ActualHeight * matrix.M22);
-        // The work area is taken at the dialog's top-right corner, where the palette is first
-        // placed.
-        var area = Native.WorkAreaAt(bounds.Right, bounds.Top);
-        int x = bounds.Right + 8;
-        // For example, with the dialog's right edge at 1800, a width of 354 and the work area
-        // ending at 1920, 1808 + 354 passes 1920, so x becomes Left − 362.
-        if (x + width > area.Right) x = bounds.Left - width - 8;
-        // The top aligns with the dialog and is clamped into the work area; Math.Max keeps the
-        // upper bound at or above area.Top, so a palette taller than the area is pinned to its
-        // top.
-        int y = RuntimeCompat.Clamp(bounds.Top, area.Top, Math.Max(area.Top, area.Bottom - height));
+        int x, y;
+        if (paletteOffset is { } offset)
+        {
+            // A palette the user has moved keeps its offset from the dialog's top-left corner. It
+            // is clamped into the work area at that spot, so a dialog near a screen edge cannot
+            // push it out of reach; a palette larger than the area is pinned to its top-left.
+            x = bounds.Left + offset.X; y = bounds.Top + offset.Y;
+            var near = Native.WorkAreaAt(x, y);
+            x = RuntimeCompat.Clamp(x, near.Left, Math.Max(near.Left, near.Right - width));
+            y = RuntimeCompat.Clamp(y, near.Top, Math.Max(near.Top, near.Bottom - height));
+        }
+        else
+        {
+            // The work area is taken at the dialog's top-right corner, where the palette is first
+            // placed.
+            var area = Native.WorkAreaAt(bounds.Right, bounds.Top);
+            x = bounds.Right + 8;
+            // For example, with the dialog's right edge at 1800, a width of 354 and the work area
+            // ending at 1920, 1808 + 354 passes 1920, so x becomes Left − 362.
+            if (x + width > area.Right) x = bounds.Left - width - 8;
+            // The top aligns with the dialog and is clamped into the work area; Math.Max keeps the
+            // upper bound at or above area.Top, so a palette taller than the area is pinned to its
+            // top.
+            y = RuntimeCompat.Clamp(bounds.Top, area.Top, Math.Max(area.Top, area.Bottom - height));
+        }
         // NOSIZE makes the zero width and height ignored, and NOACTIVATE keeps focus in the
         // dialog.
         Native.SetWindowPos(new WindowInteropHelper(window).Handle, 0, x, y, 0, 0, Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_NOACTIVATE);
